The game has only two levels, and the count of two is written out separately in three places: the size of the level-button array in LevelSelection, the playableLevels value in GamePlay, and the entries of levelDetail. All of GamePlay's level content is also inlined in one very long builder, so adding a level means editing it in several scattered spots.

Add a third level and give it its own button on the level-selection screen. Each level's content should be readable on its own, and the level count should be stated once so the selection screen and the gameplay scene cannot disagree.

Today LevelSelection sizes its button array with a literal, new Button[2], and loops over it to make Level1 and Level2 buttons, each with a lock image. GamePlay sets game.playableLevels = 2 under a comment saying it matches the two entries of levelDetail. levelDetail is an array literal with exactly two Level(...) calls. Nothing ties these three facts together. A third level in levelDetail with no matching button would be unreachable from the menu. A third button with playableLevels still at 2 would probably make the controller treat level 2 as the last one.

The level content has the same shape of problem. GamePlay creates the Levels root and then, in one run, builds Level1 with its spawn point, passenger bay, passengers, checkpoint, parking bay, road passenger and water. It then builds Level2 with its spawn point, start marker, start passengers, door, popup and bay. The locals it keeps (spawn1, passengerBay, checkPoint, parkingBay, spawn2, startMarker, level2Bay) are used again only much further down, inside the levelDetail literal. So a level's objects and its objectives sit about forty lines apart, and a third level would make that block longer and the pairing harder to follow.

I want one constant, LevelCount = 3, next to the registered flag. LevelSelection allocates new Button[LevelCount], and GamePlay sets playableLevels = LevelCount. I also want each level built by its own method: Level1, Level2 and Level3 each take the Levels root, the canvas, the minimap and the GameLogic. Each creates its objects in the same order as today and returns its LevelDetail built through the existing Level and Objective helpers. GamePlay then calls the three in play order and assigns game.levelDetail = new[] { first, second, third }.

I considered deriving playableLevels from game.levelDetail.Length instead of a constant. That would keep GamePlay honest internally, but LevelSelection runs in another scene and cannot see that array. The constant is the one value both builders can read, so it wins. A comment at the playableLevels line notes that levelDetail has to list the same number of entries.

The extraction must not change what the first two levels are. Level(...) and Objective(...) only build plain data and create no GameObjects. Moving each Level call into its level's method therefore changes no object creation order: Level1, SpawnPoint1Parent, SpawnPoint1, the passenger bay and the rest still come in the same sequence, and the same holds for level 2. Spawn points still hang under their own root parents, because Make with a parent such as Make("SpawnPoint1Parent") is called just as before. The time limits stay 2:30 and 20:00, and the objective texts and hidePrevious flags stay as they are.

The third level has to live somewhere that does not collide with the others. Every level object is made with Make(name, levels) at the default origin, so a level's local positions are world positions. Level 1 sits around z 0 and level 2 between z 100 and 104, so level 3 goes from z 200 to 240. Its spawn point is SpawnPoint3 at (0, 0, 200) under SpawnPoint3Parent, like level 2's. A checkpoint at (0, 0, 210) comes first. Next is a passenger bay at (20, 0, 220) with two passengers at (22, 224) and (18, 224) sharing a target at (19, 0, 221), which is the same offsets level 1 uses around its bay at (20, 0, 0). Then comes a water hazard at (40, 0, 230), and finally a parking-only bay at (60, 0, 240). The time limit is 3:00, and the objectives are the checkpoint, picking up the passengers, and the final bay with hidePrevious true, like level 1's last objective.

Names need care because Commands finds objects by name. Bay<T> derives the MapItem, Icon, UI, FL, RR, Target, Crowd and Circle child names from the bay name. A second "PassengerBay" or "ParkingBay" would therefore duplicate a whole family of names, and a second "CheckPoint" or "Water" would make lookup ambiguous. Every level-3 object apart from SpawnPoint3 and its parent is prefixed with Level3. The tags stay shared ("PassengerParent", "Water"), because the game logic probably looks those up by tag and expects the same values.

Bay<T> leaves gameLogic unset, so both level-3 bays get it through Wire, and the final bay also gets isParkingOnly true. That makes the comment on level 1's parking bay incomplete, since it says only that bay and Level2Bay set the flag. It now names Level3Bay as well.

The SplineLevelManager gets Spline1 and Spline2, which is probably one spline per level, so I add Spline3 to the same array. If the manager indexes splines by level, a third level with only two splines would run past the end. The Splines root keeps its place right after the levels.

Several comments become false and have to change. The file header says GamePlay holds two levels. The loop comment in LevelSelection says i ends at 2 so every button would select level 3; with LevelCount it ends at LevelCount, and the bug it guards against would select the level after the last. The fuel-station comment says it sits outside both levels. The playableLevels comment talks about two entries. The note on bay placement moves into Level1 and gains level 3's range.

With the current lines, LevelSelection produces buttons Level1 and Level2, each with a Level1Lock or Level2Lock child, and levelButton holds two buttons. GamePlay ends with playableLevels 2 and a two-element levelDetail whose second entry spawns at (0, 0, 100). With the new lines, LevelSelection produces Level1, Level2 and Level3 buttons, and the third calls SelectLevelOnClick(3). levelButton holds three buttons, and islocked still starts true, so level 3 is probably locked until earned like level 2. GamePlay ends with playableLevels 3 and a three-element levelDetail. The first two entries are unchanged, and the third has spawnPoint SpawnPoint3 at (0, 0, 200) and minutes 3, seconds 0.

Callers only call Scenes.Register, and its signature and the scene names stay the same. What changes for them is the content: a playthrough that used to reach GameComplete after level 2 now continues to level 3. Any test that completes level 2 and expects the game-complete dialog has to play on. A test should pin down that LevelSelection has exactly LevelCount level buttons. It should check that levelDetail.Length equals playableLevels. It should check that level 3 loads at SpawnPoint3, and that parking with both wheels in Level3Bay's FL and RR markers at (59.2, 0, 241.5) and (60.8, 0, 238.5) finishes the level.

The car's wheel markers sit at x ±0.8 and z ±1.5, and Bay<T> places FL and RR at the same offsets, so the new bays line up with the car exactly as the existing ones do. The fuel station at (0, 0, 60) has no parent and stays outside every level, including the new one.

@@ -4,8 +4,9 @@
  * through Wire by reflection. An object must exist before it is wired or bound, so a component is
  * added before NewButton takes its methods as listeners, and a parent is made before its children.
  * Names matter, since Commands finds objects by name, and the repeated Menu buttons are told apart
- * only by which dialog is active. GamePlay holds two levels whose bays come from Bay<T> and line
- * up with the car's wheel markers.
+ * only by which dialog is active. GamePlay holds three levels, each built by its own method, whose
+ * bays come from Bay<T> and line up with the car's wheel markers; LevelCount keeps the level
+ * buttons of LevelSelection and the playable levels of GamePlay in step.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
 {
     static bool registered;
 
+    /// <summary>
+    /// How many levels the game has: the buttons on the level-selection screen and the playable
+    /// levels of GamePlay both come from it, and GamePlay's levelDetail lists as many.
+    /// </summary>
+    const int LevelCount = 3;
+
     /// <summary>Registers MainMenu, LevelSelection and GamePlay, in build order.</summary>
     public static void Register()
     {
@@ -47,11 +54,12 @@
         LevelSelectionScript script = Make("LevelSelection").AddComponent<LevelSelectionScript>();
         GameObject background = Make("LevelSelectionBG", canvas);
         GameObject buttons = Make("LevelButtons", background);
-        Button[] levels = new Button[2];
+        Button[] levels = new Button[LevelCount];
         for (int i = 0; i < levels.Length; i++)
         {
             // A fresh copy per pass: the lambda captures level rather than i, because a for loop's
-            // i is one shared variable that ends at 2, so every button would select level 3.
+            // i is one shared variable that ends at LevelCount, so every button would select the
+            // level after the last.
             int level = i + 1;
             levels[i] = NewButton("Level" + level, buttons, () => script.SelectLevelOnClick(level));
             Make("Level" + level + "Lock", levels[i].gameObject).AddComponent<Image>();
@@ -164,7 +172,7 @@
         refilled.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -400);
         LeanTweenMove refilledMove = refilled.AddComponent<LeanTweenMove>();
         refilledMove.YAxisStartVal = -400;
-        // The fuel station has no parent, so it sits at (0, 0, 60) outside both levels; its
+        // The fuel station has no parent, so it sits at (0, 0, 60) outside every level; its
         // trigger is then disabled.
         GameObject station = Bay<FuelParking>("FuelStation", null, 0, 60, canvas, miniMap);
         station.GetComponent<BoxCollider>().enabled = false;
@@ -174,45 +182,16 @@
         GameObject quickTimer = Make("QuickTimer", canvas, active: false);
         Wire(quickTimer.AddComponent<Timer>(), "timerText", NewText("QuickTimerText", quickTimer, "00:00"));
 
-        // Level 1: a passenger bay, a checkpoint and a parking-only bay; a passenger on the road and water.
+        // The levels, all under Levels and each built by its own method, in play order; each
+        // returns its entry for levelDetail below.
         GameObject levels = Make("Levels");
-        GameObject level1 = Make("Level1", levels);
-        GameObject spawn1 = Make("SpawnPoint1", Make("SpawnPoint1Parent"));
-        // Bays are placed relative to their level: level 1's objects are around z 0, and level 2's
-        // are from z 100 to 104.
-        GameObject passengerBay = Bay<Parking>("PassengerBay", level1, 20, 0, canvas, miniMap);
-        // Bay<T> leaves gameLogic unset, so each Parking bay gets it here.
-        Wire(passengerBay.GetComponent<Parking>(), "gameLogic", logic);
-        GameObject passengers = Make("Passengers", level1, tag: "PassengerParent");
-        Transform passengerTarget = Make("PassengerTarget", level1, 19, 0, 1).transform;
-        // Both passengers start inactive beside the bay at (20, 0, 0) and share one target at (19,
-        // 0, 1).
-        Passenger("Passenger1", passengers, 22, 4, passengerTarget);
-        Passenger("Passenger2", passengers, 18, 4, passengerTarget);
-        GameObject checkPoint = Make("CheckPoint", level1, 40, 0, 0);
-        Box(checkPoint, 4, 4, 1);
-        checkPoint.AddComponent<CheckPoint>();
-        GameObject parkingBay = Bay<Parking>("ParkingBay", level1, 60, 0, canvas, miniMap);
-        // The passenger bay keeps isParkingOnly at its default; this bay and Level2Bay set it to
-        // true.
-        Wire(parkingBay.GetComponent<Parking>(), "gameLogic", logic, "isParkingOnly", true);
-        Box(Make("RoadPassenger", level1, 0, 0, 30, tag: "PickUp"), 1, 2, 1);
-        Box(Make("Water", level1, 0, 0, -30, tag: "Water"), 10, 1, 10);
-
-        // Level 2: the level-start cutscene, a door, a popup and a parking-only bay.
-        GameObject level2 = Make("Level2", levels);
-        // Spawn points hang under their own parents outside the levels; level 2's is at z 100,
-        // four units short of StartMarker.
-        GameObject spawn2 = Make("SpawnPoint2", Make("SpawnPoint2Parent"), 0, 0, 100);
-        GameObject startMarker = Make("StartMarker", level2, 0, 0, 104);
-        GameObject startPassengers = Make("StartPassengers", level2, tag: "PassengerParent");
-        Passenger("StartPassenger1", startPassengers, 3, 104, Make("StartPassengerTarget", level2, 1, 0, 101).transform);
-        Wire(Make("Door", Make("DoorFrame", level2, 40, 0, 100)).AddComponent<DoorOpenByLeanTween>(), "ZAxisEndVal", 3f);
-        Wire(Make("Popup", level2, active: false).AddComponent<HideObject>(), "timeToHide", 3f);
-        GameObject level2Bay = Bay<Parking>("Level2Bay", level2, 20, 100, canvas, miniMap);
-        Wire(level2Bay.GetComponent<Parking>(), "gameLogic", logic, "isParkingOnly", true);
+        LevelDetail first = Level1(levels, canvas, miniMap, logic);
+        LevelDetail second = Level2(levels, canvas, miniMap, logic);
+        LevelDetail third = Level3(levels, canvas, miniMap, logic);
         GameObject splines = Make("Splines");
-        Wire(splines.AddComponent<SplineLevelManager>(), "splineArray", new[] { Make("Spline1", splines), Make("Spline2", splines) });
+        // One spline per level, in level order.
+        Wire(splines.AddComponent<SplineLevelManager>(), "splineArray",
+            new[] { Make("Spline1", splines), Make("Spline2", splines), Make("Spline3", splines) });
         GameObject decorations = Make("Decorations");
 
         game.nextScene = GameScenes.GamePlay;
@@ -224,18 +203,13 @@
             new PlayerList { playerObject = car, playerControls = controls.AddComponent<CanvasGroup>() },
             new PlayerList { playerObject = car2, playerControls = controls2.GetComponent<CanvasGroup>() }
         };
-        // Two playable levels, matching the two entries of levelDetail below.
-        game.playableLevels = 2;
+        // LevelCount playable levels, matching the three entries of levelDetail below and the
+        // level buttons of LevelSelection.
+        game.playableLevels = LevelCount;
         game.levelWinTime = 1;
         game.levelFailTime = 1;
         game.gameDebugging = new GameDebugging();
-        game.levelDetail = new[]
-        {
-            Level(level1, spawn1, 2, 30, Objective(passengerBay, false, "Park in the passenger bay"),
-                Objective(checkPoint, false, "Drive through the checkpoint"), Objective(parkingBay, true, "Park in the bay")),
-            Level(level2, spawn2, 20, 0, Objective(startMarker, false, "Your passengers are boarding"),
-                Objective(level2Bay, false, "Park in the bay"))
-        };
+        game.levelDetail = new[] { first, second, third };
         // The remaining GameController fields are set through Wire by name; the two materials
         // differ only in their names.
         Wire(game, "gameLevels", levels, "fuelBarObject", fuel, "carBody", body, "levelCompletionStars", stars,
@@ -290,6 +264,81 @@
         Wire(passenger.AddComponent<Person>(), "targetPosition", target, "speed", 1f);
     }
 
+    /// <summary>Level 1: a passenger bay, a checkpoint and a parking-only bay; a passenger on the road and water.</summary>
+    static LevelDetail Level1(GameObject levels, GameObject canvas, bl_MiniMap miniMap, GameLogic logic)
+    {
+        GameObject level1 = Make("Level1", levels);
+        GameObject spawn1 = Make("SpawnPoint1", Make("SpawnPoint1Parent"));
+        // Bays are placed relative to their level, and every level sits at the origin: level 1's
+        // objects are around z 0, level 2's are from z 100 to 104 and level 3's from z 200 to 240.
+        GameObject passengerBay = Bay<Parking>("PassengerBay", level1, 20, 0, canvas, miniMap);
+        // Bay<T> leaves gameLogic unset, so each Parking bay gets it here.
+        Wire(passengerBay.GetComponent<Parking>(), "gameLogic", logic);
+        GameObject passengers = Make("Passengers", level1, tag: "PassengerParent");
+        Transform passengerTarget = Make("PassengerTarget", level1, 19, 0, 1).transform;
+        // Both passengers start inactive beside the bay at (20, 0, 0) and share one target at (19,
+        // 0, 1).
+        Passenger("Passenger1", passengers, 22, 4, passengerTarget);
+        Passenger("Passenger2", passengers, 18, 4, passengerTarget);
+        GameObject checkPoint = Make("CheckPoint", level1, 40, 0, 0);
+        Box(checkPoint, 4, 4, 1);
+        checkPoint.AddComponent<CheckPoint>();
+        GameObject parkingBay = Bay<Parking>("ParkingBay", level1, 60, 0, canvas, miniMap);
+        // The passenger bay keeps isParkingOnly at its default; this bay, Level2Bay and Level3Bay
+        // set it to true.
+        Wire(parkingBay.GetComponent<Parking>(), "gameLogic", logic, "isParkingOnly", true);
+        Box(Make("RoadPassenger", level1, 0, 0, 30, tag: "PickUp"), 1, 2, 1);
+        Box(Make("Water", level1, 0, 0, -30, tag: "Water"), 10, 1, 10);
+        return Level(level1, spawn1, 2, 30, Objective(passengerBay, false, "Park in the passenger bay"),
+            Objective(checkPoint, false, "Drive through the checkpoint"), Objective(parkingBay, true, "Park in the bay"));
+    }
+
+    /// <summary>Level 2: the level-start cutscene, a door, a popup and a parking-only bay.</summary>
+    static LevelDetail Level2(GameObject levels, GameObject canvas, bl_MiniMap miniMap, GameLogic logic)
+    {
+        GameObject level2 = Make("Level2", levels);
+        // Spawn points hang under their own parents outside the levels; level 2's is at z 100,
+        // four units short of StartMarker.
+        GameObject spawn2 = Make("SpawnPoint2", Make("SpawnPoint2Parent"), 0, 0, 100);
+        GameObject startMarker = Make("StartMarker", level2, 0, 0, 104);
+        GameObject startPassengers = Make("StartPassengers", level2, tag: "PassengerParent");
+        Passenger("StartPassenger1", startPassengers, 3, 104, Make("StartPassengerTarget", level2, 1, 0, 101).transform);
+        Wire(Make("Door", Make("DoorFrame", level2, 40, 0, 100)).AddComponent<DoorOpenByLeanTween>(), "ZAxisEndVal", 3f);
+        Wire(Make("Popup", level2, active: false).AddComponent<HideObject>(), "timeToHide", 3f);
+        GameObject level2Bay = Bay<Parking>("Level2Bay", level2, 20, 100, canvas, miniMap);
+        Wire(level2Bay.GetComponent<Parking>(), "gameLogic", logic, "isParkingOnly", true);
+        return Level(level2, spawn2, 20, 0, Objective(startMarker, false, "Your passengers are boarding"),
+            Objective(level2Bay, false, "Park in the bay"));
+    }
+
+    /// <summary>
+    /// Level 3: a checkpoint, passengers to pick up at a bay, water to drive around and a
+    /// parking-only bay. Every name starts with Level3, so that no object shares a name with one
+    /// in the other levels and Commands can still find each by name.
+    /// </summary>
+    static LevelDetail Level3(GameObject levels, GameObject canvas, bl_MiniMap miniMap, GameLogic logic)
+    {
+        GameObject level3 = Make("Level3", levels);
+        // Like level 2's, the spawn point is at the near end of the level, at z 200.
+        GameObject spawn3 = Make("SpawnPoint3", Make("SpawnPoint3Parent"), 0, 0, 200);
+        GameObject checkPoint = Make("Level3CheckPoint", level3, 0, 0, 210);
+        Box(checkPoint, 4, 4, 1);
+        checkPoint.AddComponent<CheckPoint>();
+        GameObject passengerBay = Bay<Parking>("Level3PassengerBay", level3, 20, 220, canvas, miniMap);
+        Wire(passengerBay.GetComponent<Parking>(), "gameLogic", logic);
+        GameObject passengers = Make("Level3Passengers", level3, tag: "PassengerParent");
+        // The same offsets as level 1: the passengers wait at (22, 0, 224) and (18, 0, 224) beside
+        // the bay at (20, 0, 220) and share one target at (19, 0, 221).
+        Transform passengerTarget = Make("Level3PassengerTarget", level3, 19, 0, 221).transform;
+        Passenger("Level3Passenger1", passengers, 22, 224, passengerTarget);
+        Passenger("Level3Passenger2", passengers, 18, 224, passengerTarget);
+        Box(Make("Level3Water", level3, 40, 0, 230, tag: "Water"), 10, 1, 10);
+        GameObject parkingBay = Bay<Parking>("Level3Bay", level3, 60, 240, canvas, miniMap);
+        Wire(parkingBay.GetComponent<Parking>(), "gameLogic", logic, "isParkingOnly", true);
+        return Level(level3, spawn3, 3, 0, Objective(checkPoint, false, "Drive through the checkpoint"),
+            Objective(passengerBay, false, "Pick up the passengers"), Objective(parkingBay, true, "Park in the bay"));
+    }
+
     /// <summary>
     /// Bundles a level's object, spawn point, time limit and objectives; minutes and seconds are
     /// kept apart, so 2, 30 means 2:30.
